The snapshot of a client's hardware and system details always turns the received text into strings with the default encoding of the machine that builds it. When a client runs under a different code page, its domain, printer names and other text come out as wrong characters, and the damage is done by the time the object exists. Code that builds a snapshot should be able to say which encoding the client's text is in, and have it apply to every text field. Code that says nothing must keep getting exactly what it gets today.

The constructor takes a raw record and converts each text buffer with System.Text.Encoding.Default, reading 255 bytes and then trimming trailing NULs. That default belongs to the process doing the conversion, not to the machine that filled in the record. The two agree as long as both sides share a code page. When they do not, nothing fails: the bytes are simply mapped to the wrong characters, and the property holds a plausible-looking but wrong string.

Take a Domain buffer that starts with the bytes C4 EE EC E5 ED, followed by 250 NULs. On a client using code page 1251 that is "Домен". If the building machine's default is code page 1252, the present line yields "Äîìåí", five characters with the padding gone. With the new two-argument constructor and the 1251 encoding passed in, the same buffer gives "Домен". With the one-argument constructor it still gives "Äîìåí" on that machine, because no other encoding has been named. A plain ASCII CPUVendor such as ten letters plus 245 NULs gives the same ten characters under either of those code pages.

I want the choice to be made at construction. The object keeps strings and not the original bytes, so an encoding set afterwards would have nothing left to decode. Turning a wrong string back into bytes and decoding it again is not dependable either, since a byte the default encoding has no character for may already be lost. A settable encoding property would therefore promise something the class cannot deliver.

I also prefer a second constructor to an optional parameter. Encoding.Default is not a compile-time constant, so an optional parameter would need null as its default and a hidden rule about what null means. The main form builds the snapshot with the record as the only argument, and that call has to compile and behave as it does now. Having the one-argument constructor pass Encoding.Default to the new one states the old behaviour outright and leaves a single body that fills the properties.

The decoding expression is written out separately for each of the thirteen text fields. Swapping the encoding in each copy would work, but one missed field would produce a snapshot half in one encoding and half in another, which is hard to notice. I put the expression into one private helper that takes the buffer and the encoding, and route every text field through it. The helper keeps the fixed count of 255 and the trim of trailing NULs, so a buffer that is too short still makes GetString throw. The remark about that behaviour moves to the helper, where it now applies.

The fixed count limits which encodings make sense. In UTF-16 a character takes two bytes, so 255 bytes leave one over, which decodes to a replacement character at the very end. TrimEnd('\0') then stops at once and the padding stays in the string. The ANSI code pages and UTF-8 do not have this problem, because a NUL is a single byte there. I state this on the new constructor instead of adding length arithmetic for a format these buffers probably never carry. UTF-8 text cut in the middle of a character at the end of the buffer can still end in a replacement character. A null encoding fails at the first text field, which I consider acceptable for a required argument.

The numbers, the flags and the install date do not depend on the encoding and keep their handling. Nothing here works out which code page a client uses; the caller has to supply that knowledge. The forms also decode some raw record fields directly with Encoding.Default, and those places are not affected by this. The opening description of the file says the text is decoded with the platform default, so it needs to mention the choice.

A test should build one record with the five bytes above in every text buffer, construct the snapshot with code page 1251, and expect "Домен" from all thirteen properties, which catches any field that bypasses the chosen encoding. A second test should compare the one-argument constructor with the two-argument one given Encoding.Default and expect equal text. A third should pass a 254-byte buffer and expect the exception to remain.

@@ -1,7 +1,7 @@
 /*
  * Builds a managed snapshot of a client's hardware, operating system and network details from an
  * HDMShare.tExtendedInfoStrk record in a single constructor pass. Text fields are fixed 255-byte
- * buffers, decoded with the platform default encoding and stripped of trailing NULs. Numeric
+ * buffers, decoded with the platform default or a given encoding, without trailing NULs. Numeric
  * fields are copied and byte flags become bools. The install time is rebuilt as a DateTime, with a
  * fallback for values that don't form a valid date. Every property stays settable after
  * construction.
@@ -73,12 +73,18 @@
         #region Public methods
 
         public ExtendedInfoStrk(HDMShare.tExtendedInfoStrk inExtInfoStrk)
+            : this(inExtInfoStrk, System.Text.Encoding.Default)
         {
-            // Reads exactly 255 bytes from each buffer, so GetString throws if a buffer is
-            // shorter; with a single-byte encoding, text of 10 bytes plus 245 NULs yields a
-            // 10-character string.
-            CPUVendor = System.Text.Encoding.Default.GetString(inExtInfoStrk.CPUVendor, 0, 255).TrimEnd('\0');
-            CPUName = System.Text.Encoding.Default.GetString(inExtInfoStrk.CPUName, 0, 255).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Decodes all text fields with inEncoding, for clients with another code page than this machine.
+        /// A NUL has to be a single byte in it (ANSI code pages, UTF-8), UTF-16 would keep the padding.
+        /// </summary>
+        public ExtendedInfoStrk(HDMShare.tExtendedInfoStrk inExtInfoStrk, System.Text.Encoding inEncoding)
+        {
+            CPUVendor = DecodeText(inExtInfoStrk.CPUVendor, inEncoding);
+            CPUName = DecodeText(inExtInfoStrk.CPUName, inEncoding);
             CPUCores = inExtInfoStrk.CPUCores;
             CPUFreq = inExtInfoStrk.CPUFreq;
             TotalRAM = inExtInfoStrk.TotalRAM;
@@ -112,25 +118,31 @@
             // ServicePackLevel, like the CPU, RAM and resolution numbers, is copied without range
             // checks or unit conversion.
             ServicePackLevel = inExtInfoStrk.ServicePackLevel;
-            MBVendor = System.Text.Encoding.Default.GetString(inExtInfoStrk.MBVendor, 0, 255).TrimEnd('\0');
-            MBName = System.Text.Encoding.Default.GetString(inExtInfoStrk.MBName, 0, 255).TrimEnd('\0');
-            Domain = System.Text.Encoding.Default.GetString(inExtInfoStrk.Domain, 0, 255).TrimEnd('\0');
-            OSVersion = System.Text.Encoding.Default.GetString(inExtInfoStrk.OSVersion, 0, 255).TrimEnd('\0');
-            GCVendor = System.Text.Encoding.Default.GetString(inExtInfoStrk.GCVendor, 0, 255).TrimEnd('\0');
-            GCName = System.Text.Encoding.Default.GetString(inExtInfoStrk.GCName, 0, 255).TrimEnd('\0');
+            MBVendor = DecodeText(inExtInfoStrk.MBVendor, inEncoding);
+            MBName = DecodeText(inExtInfoStrk.MBName, inEncoding);
+            Domain = DecodeText(inExtInfoStrk.Domain, inEncoding);
+            OSVersion = DecodeText(inExtInfoStrk.OSVersion, inEncoding);
+            GCVendor = DecodeText(inExtInfoStrk.GCVendor, inEncoding);
+            GCName = DecodeText(inExtInfoStrk.GCName, inEncoding);
             GCXResolution = inExtInfoStrk.GCXResolution;
             GCYResolution = inExtInfoStrk.GCYResolution;
             // Printers, IPs and MACs each arrive as one string, and any separators inside the
             // buffer are kept as they are.
-            Printers = System.Text.Encoding.Default.GetString(inExtInfoStrk.Printers, 0, 255).TrimEnd('\0');
-            IPs = System.Text.Encoding.Default.GetString(inExtInfoStrk.IPs, 0, 255).TrimEnd('\0');
-            MACs = System.Text.Encoding.Default.GetString(inExtInfoStrk.MACs, 0, 255).TrimEnd('\0');
+            Printers = DecodeText(inExtInfoStrk.Printers, inEncoding);
+            IPs = DecodeText(inExtInfoStrk.IPs, inEncoding);
+            MACs = DecodeText(inExtInfoStrk.MACs, inEncoding);
             // DHCP becomes true for any nonzero byte; DHCPServer and Gateway are decoded like the
             // other text fields whatever its value.
             DHCP = (inExtInfoStrk.DHCP != 0);
-            DHCPServer = System.Text.Encoding.Default.GetString(inExtInfoStrk.DHCPServer, 0, 255).TrimEnd('\0');
-            Gateway = System.Text.Encoding.Default.GetString(inExtInfoStrk.Gateway, 0, 255).TrimEnd('\0');
+            DHCPServer = DecodeText(inExtInfoStrk.DHCPServer, inEncoding);
+            Gateway = DecodeText(inExtInfoStrk.Gateway, inEncoding);
+        }
 
+        private static string DecodeText(byte[] inBuffer, System.Text.Encoding inEncoding)
+        {
+            // Reads exactly 255 bytes from the buffer, so GetString throws if it is shorter; with
+            // a single-byte encoding, text of 10 bytes plus 245 NULs yields a 10-character string.
+            return inEncoding.GetString(inBuffer, 0, 255).TrimEnd('\0');
         }
         #endregion
 
